The shop panel can only be toggled, and the toggle reads whether the panel is visible in the hierarchy instead of the panel's own active flag. If the panel sits under a parent that is hidden, every call tries to "open" it again and hides the joystick, so it can never be closed that way. There is also no way for a close button to close the shop for certain, and the Android back button does nothing while the shop is shown. The shop needs reliable open and close actions, a toggle that follows the panel's own state, and back-button closing.

Today `uruchomSklep` is the only way to show or hide the shop. It checks `transform.gameObject.activeInHierarchy`. If that is true it deactivates the panel and shows `joystick`. Otherwise it activates the panel and hides `joystick`. The header comment promises that the joystick always ends in the opposite state to the panel, and for a panel whose parents are all active that holds.

The problem is the choice of `activeInHierarchy`. That flag is true only when the object and every ancestor are active. `SetActive` changes the object's own flag, `activeSelf`. So the method reads one flag and writes another. Say the shop panel is a child of a canvas group that is hidden for a moment, for example during a transition. Then `activeSelf` is true but `activeInHierarchy` is false. Each call goes into the else branch, calls `SetActive(true)` on an object that is already self-active, and hides the joystick again. The panel never gets its own flag cleared. When the parent comes back the shop reappears and the joystick stays hidden. Reading `activeSelf` makes the toggle answer the question it actually changes.

With the panel self-active under an inactive parent, a call today takes the else branch. The panel's `activeSelf` stays true and `joystick` ends inactive. A second call does exactly the same. With the new check the first call sees `activeSelf` true, sets the panel inactive and the joystick active. A second call opens it again. When every ancestor is active, both flags agree and the outcome is the same as today.

The second gap is that a toggle is the only entry point. A close button inside the panel and an open button in the HUD both have to call the same method and trust that its view of the state is right. If anything else has already switched the panel, a "close" click can reopen it. I want two explicit actions, `otworzSklep` and `zamknijSklep`, that always end in a known state: panel active and joystick hidden, or panel inactive and joystick shown. Both are idempotent. Opening an open shop only hides the joystick again, and closing a closed shop only shows it again. Both keep the opposite-state promise from the header.

`uruchomSklep` keeps its name and signature, since buttons in scenes are very probably wired to it by name through UnityEvents. It now just asks whether the shop is open and calls the matching action. I also add a read-only `sklepOtwarty` property that returns `activeSelf`. It gives the toggle, and any menu code that wants to know, a single definition of "open" rather than repeating the flag check. I keep the Polish naming the class already uses for its panel methods so the new names sit next to `uruchomSklep` naturally.

The third gap is the back button. On Android the hardware back button arrives as `KeyCode.Escape`. A player who opens the shop and presses back expects it to close. Today nothing in this class reacts, and the joystick stays hidden until they find the on-screen control. I add an `Update` that calls `zamknijSklep` when Escape goes down.

I don't add any explicit "is the shop open" guard around the key check. Unity calls `Update` only while the component is enabled and its object is active in the hierarchy, so the check can only fire while the shop is on screen. I place `Update` right after the empty `Awake`, where the lifecycle methods belong.

Not every build may want this. Another script, perhaps a pause or quit handler, could also react to Escape, and two handlers acting on one press would be confusing. So the behaviour sits behind a public `closeOnBack` field under its own header in the inspector. It defaults to true through its initializer, so components added in code get it as well as ones placed in scenes. Whether some other script in the game already consumes Escape while the shop is up still needs to be checked. If one does, that build can switch the flag off.

I considered handling the joystick in `OnEnable` and `OnDisable`, so that any way of showing the panel would update it. I rejected that. Those hooks also run at scene load, on parent changes and during teardown. They would hide the joystick whenever a scene starts with the shop active and would touch a possibly destroyed joystick on unload. The game also adds this component from code with `AddComponent<zakupy>()`, and the menu tests add it through a helper; in both cases `joystick` is probably never assigned. A lifecycle hook would then throw the moment the component became active. Explicit methods touch the joystick only when someone actually asks to open or close. That is the same exposure `uruchomSklep` already has.

Callers stay as they are. `uruchomSklep` is still a public parameterless method. The `waluta`, `items`, `joystick` and store flag fields keep their names. `buy` and its product id mapping are untouched. The only new serialized field has a default, so existing scenes and prefabs load it as true. The code that adds the component and the tests that add it by type still compile unchanged.

One behavioural difference is intended. Under an inactive parent the toggle now closes a self-active panel instead of reopening it, which is the fix. The other new behaviour, Escape closing the shop, can be turned off per build. I leave it on by default because a shop the back button cannot close is a worse surprise than the alternative.

The header comment describes the class's panel handling. It would become incomplete once there are explicit actions and back-button closing, so I rewrite it. It should say that the toggle follows the panel's own active flag, name the two explicit actions, and mention that back closes the shown shop. It keeps the sentence about the joystick always ending in the opposite state, which remains true for every path.

A test should pin down a few things. First, calling `uruchomSklep` on a self-active panel under an inactive parent leaves the panel self-inactive and the joystick active. Second, `otworzSklep` called twice leaves the panel active and the joystick inactive. Third, `zamknijSklep` on an already closed panel leaves it closed and the joystick shown. Fourth, two toggles from a closed state return to closed with the joystick visible. Each of these tests needs to assign a joystick object. Escape handling needs a play-mode test or manual checking, since edit-mode tests do not run `Update`.

@@ -1,6 +1,8 @@
 /*
- * Runs the shop panel. uruchomSklep toggles the panel, and the joystick always ends in the
- * opposite state.
+ * Runs the shop panel. uruchomSklep toggles the panel based on its own active flag,
+ * otworzSklep and zamknijSklep open and close it explicitly, and the back button
+ * (Escape) closes it while it is shown if closeOnBack is set. The joystick always ends
+ * in the opposite state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public Text[] items;
 
 	public GameObject joystick;
+
+	[Header("closing")]
+	public bool closeOnBack = true;
 
 	[Header("choose only for one build")]
 	public bool GooglePlay;
@@ -32,18 +37,41 @@
 
 	}//en awake
 
+	void Update()
+	{
+		if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			zamknijSklep();
+		}
+	}//en update
+
+	public bool sklepOtwarty
+	{
+		get { return transform.gameObject.activeSelf; }
+	}
+
 	public void uruchomSklep()
 	{
-		if (transform.gameObject.activeInHierarchy)
+		if (sklepOtwarty)
 		{
-			transform.gameObject.SetActive(false);
-			joystick.SetActive(true);
+			zamknijSklep();
 		}
 		else {
-			transform.gameObject.SetActive(true);
-			joystick.SetActive(false);
+			otworzSklep();
 		}
 
+	}
+
+	public void otworzSklep()
+	{
+		transform.gameObject.SetActive(true);
+		joystick.SetActive(false);
+	}
+
+	public void zamknijSklep()
+	{
+		transform.gameObject.SetActive(false);
+		joystick.SetActive(true);
 	}
 
 
